The spinner misbehaves at the ends of the 32-bit integer range. Pressing up at the largest possible value wraps round to the most negative number, or jumps to Minimum when a minimum is set. Pressing down at the smallest value wraps to the largest. Typing a whole number that is too long for an Int32, such as 3000000000, and pressing Return is treated like garbage text and falls back to Minimum. Buttons should stop at the range limits, and oversized typed numbers should go to the nearest limit and then be clamped to the configured bounds like any other value.

Today the up and down buttons compute NumValue + 1 and NumValue - 1 and pass the result through ValidateValue before storing it with the setter. C# integer arithmetic is unchecked by default, so at Int32.MaxValue the addition silently produces Int32.MinValue. The same happens in the other direction at Int32.MinValue. ValidateValue only sees the wrapped number and has no way to tell it apart from a real value.

Take an unbounded spinner holding 2147483647. One press of up today stores -2147483648. Now set hasMinimum true with Minimum 1 and no maximum. The wrapped value is below Minimum, so the same press drops the spinner from 2147483647 to 1. Either way, pressing "increase" makes the number smaller, which is plainly wrong. Down at -2147483648 with no bounds lands on 2147483647.

The fix for the buttons is to leave the value where it is when it already sits at the end of the range in the direction of the step. I still want the assignment to NumValue to happen, so I write the step as a conditional inside the existing call rather than returning early. That way the click still goes through the setter, which rewrites the text and resets the background to white. Any gray, unconfirmed text in the box is discarded exactly as it is today when a button is pressed. With the guard, the first example keeps 2147483647 after the press, whether or not the minimum is set.

The second gap is in the Return handler. It uses int.TryParse, which returns false both for text like "abc" and for a well-formed number that simply does not fit in an Int32. Both cases then go down the same branch and store Minimum. With hasMaximum true, Maximum 100 and the default Minimum of 0, typing 3000000000 today gives 0. A user who typed a huge number obviously meant "as large as possible", and should get 100. Likewise, with hasMinimum true and Minimum -50, typing -3000000000 should give -50 rather than -50 by accident of the fallback. If the minimum flag were off, it should give Int32.MinValue rather than -50.

I considered parsing through long and clamping. That only moves the problem, because a twenty-digit number overflows long too. Instead I add a small private helper that first tries int.TryParse unchanged. If that fails, it checks whether the trimmed text is an optional single '+' or '-' followed only by ASCII digits '0' to '9', with at least one digit. int.TryParse with its default integer style already accepts exactly that shape, plus surrounding whitespace, so such text can only have failed because it overflows. In that case the helper reports success with Int32.MaxValue or Int32.MinValue, depending on the sign. The Return handler then calls the helper in place of int.TryParse and passes the result through ValidateValue as before, so the configured bounds still decide the final value.

I deliberately check the characters against '0' and '9' instead of using char.IsDigit. char.IsDigit accepts digits from other scripts that int.TryParse would reject, and those should stay on the "not parseable" path. Internal spaces, decimal points, thousands separators, a bare sign, or a null string all fail the check. A null string is rejected up front. All of these fall back to Minimum exactly as today, and I keep that fallback and its comment. Changing what garbage text does is a separate question that callers may rely on, and this task does not ask for it. I only extend the comment to say that an oversized whole number is not treated as garbage.

Nothing public changes. NumValue, Minimum, Maximum and the flags keep their names and behaviour. Other parts of the program probably reach the control through Dispatcher.Invoke and type checks on NumericSpinner, and they probably set NumValue directly. Values assigned that way were never stepped or parsed, so they behave as before. The Escape case and the handlers that send mValue to Nodes are untouched. The helper is static and private, so it cannot collide with anything outside the class.

There are a few edge cases to keep in mind. A spinner with inverted bounds, for example Minimum 10 and Maximum 5, still returns Minimum from ValidateValue for low values. A saturated Int32.MaxValue is clamped to Maximum as before, so the helper adds no new interaction there. The button guard looks at NumValue before the step, not after clamping. A value outside the bounds can exist because mValue starts at 0 unclamped. It is still moved into range by ValidateValue on the next press, as today, even when it is exactly at the Int32 limit. In that case the step is skipped, but ValidateValue and the setter still clamp it.

Tests should cover the following. Up at 2147483647 stays at 2147483647 with no bounds, and also with hasMinimum true and Minimum 1. Down at -2147483648 stays there. Return with "3000000000", hasMaximum true and Maximum 100 gives 100. Return with "-3000000000" and no bounds gives -2147483648. Return with " +99999999999 " gives Maximum when it is set and 2147483647 otherwise. "abc", "-", "1 2" and "1.5" still give Minimum. An ordinary "42" within the bounds still gives 42.

@@ -178,13 +178,56 @@
         }
 
         /// <summary>
+        /// ParseTypedValue - Reads typed text as an integer. A well-formed whole number that is too
+        /// large for Int32 saturates to Int32.MaxValue or Int32.MinValue instead of failing.
+        /// </summary>
+        private static bool ParseTypedValue(string text, out int result)
+        {
+            if (int.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string s = text.Trim();
+            bool negative = false;
+            if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+            {
+                negative = s[0] == '-';
+                s = s.Substring(1);
+            }
+
+            if (s.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Only digits with an optional sign, yet int.TryParse failed: the number overflows.
+            result = negative ? Int32.MinValue : Int32.MaxValue;
+            return true;
+        }
+
+        /// <summary>
         /// cmdUp Click Event - Increment, then validate against Min/Max
         /// </summary>
         private void cmdUp_Click(object sender, RoutedEventArgs e)
         {
-            // At Maximum with hasMaximum set, the click leaves the value unchanged. The setter
-            // clamps again.
-            NumValue = ValidateValue(NumValue + 1);
+            // At Maximum with hasMaximum set, the click leaves the value unchanged. At
+            // Int32.MaxValue it also stays, instead of wrapping round to Int32.MinValue. The
+            // setter clamps again.
+            NumValue = ValidateValue(NumValue == Int32.MaxValue ? NumValue : NumValue + 1);
         }
 
 
@@ -193,7 +236,8 @@
         /// </summary>
         private void cmdDown_Click(object sender, RoutedEventArgs e)
         {
-            NumValue = ValidateValue(NumValue - 1);
+            // At Int32.MinValue the click leaves the value unchanged instead of wrapping round.
+            NumValue = ValidateValue(NumValue == Int32.MinValue ? NumValue : NumValue - 1);
         }
 
 
@@ -240,8 +284,10 @@
                     case Key.Return:
                         int i = 0;
                         // Text that does not parse, such as "abc", falls back to Minimum. This
-                        // happens even when hasMinimum is false, which gives 0 by default.
-                        if (int.TryParse(this.txtNum.Text, out i))
+                        // happens even when hasMinimum is false, which gives 0 by default. A whole
+                        // number too large for Int32, such as "3000000000", is not treated as
+                        // unparseable: it saturates and is then clamped to the bounds.
+                        if (ParseTypedValue(this.txtNum.Text, out i))
                         {
                             NumValue = ValidateValue(i);
                         }
